On the debit card detail screen, each channel (in store, online/phone, ATM, international) is a row with an icon, a name, a state image and a state text, but only the small state image reacts to a tap. Tapping the icon, the name or the word showing the current state does nothing, which makes the restrictions fiddly to change on a phone.

Tapping any of those four parts, including the blank space after a short name, should do exactly what tapping the state image does today. Look, order and automation ids should stay as they are.

Each channel in RestrictionTypeGrid is made of four separate views in one grid row: an icon from getImage, a caption from getLabel, a state image from getImage with two binding names, and a state text from getLabel with one. Only the third of these is given a command name, so it is the only one that can respond. A user who aims at the words gets no reaction and no hint that the target is the picture beside them.

The cause is in the two small factory methods. In getImage, the branch for a static icon returns straight away and never looks at sImageCommandBinding, so even a caller that passed a command name with a plain source would get an inert icon. The recognizer is created only in the other branch. getLabel has no notion of a command at all: its parameters are a fixed text and a text binding. Nothing in the grid code can ask for a tappable caption until both methods support it.

Take the in-store row. Today getLabel(DebitCardResources.InStoreText) produces an AppLabel with no gesture recognizers, so a tap on it does nothing and the state stays as it is. With the new call the caption also carries "InStoreStateCommand", and the same tap runs the command that the state image in column 2 already runs. The state text behaves the same way: getLabel("","InStoreStateText") is display only today, and passing the command name as a third argument makes it a control as well.

I want to reuse the existing commands by name, not write page handlers that poke at the view model. The bindings InStoreStateCommand, OnLineStateCommand, ATMStateCommand and InternationalStateCommand already resolve for the state images, so binding them again from neighbouring views adds no new dependency. It also means that whatever the international command does on the way, such as a confirmation it probably raises, happens identically wherever the user taps in the row.

One alternative is a transparent view laid across each row with a single recognizer. I decide against it because it would sit on top of the state image, which has its own automation id and its own tap, and it would bring in stacking order as a new thing to get right. Wrapping each row in a container is no better: the grid aligns its columns across the four channels, and the lines that use grid.Children.Last() rely on each view being added directly to the grid. Giving each view its own recognizer keeps the structure untouched.

That choice raises the question of double firing. The recognizers sit on four sibling views in four different columns, and no parent in the row gets one, so a tap lands on one view and runs the command once. This matters, because the commands probably toggle state, and a second run would put the channel back where it started while looking like nothing had happened.

The recognizer setup now has three users beyond the state image, so I move it into one helper, addTapCommand, which takes a View and a binding name. It creates a TapGestureRecognizer with NumberOfTapsRequired set to 1 and binds CommandProperty, just as getImage does now. If the name is empty or whitespace it adds nothing, which matches how both factory methods already read a blank binding name. A plain getImage or getLabel call without a command therefore still yields an inert view.

The caption needs one more thing. It is start-aligned today, so the label is only as wide as its text, and it is centred vertically, so it is only as tall as its text. The name column probably takes the leftover width of the grid, which is 315 on a 375-wide screen, and for a short caption much of that would stay dead space even with a recognizer attached. I let the label fill its cell in both directions and move the alignment onto the text itself: start horizontally, centre vertically. The words should land where they do now, while the blank area after them belongs to the label.

I leave the alignment of the other three cells alone. The state text keeps LayoutOptions.End with centred placement, and the static icon keeps its start alignment. Their tap areas are their own bounds, which is enough for the request, and changing how images fill their cells could affect how they are drawn. Narrow gaps between cells and between rows stay inactive, which also helps to stop a tap meant for one channel from hitting another.

The disabled case follows the existing arrangement. The grid sits in gridStack, whose IsEnabled is bound to IsCardEnabled, and the comment there says that this turns off the state taps. The new recognizers live inside the same grid, so they fall under the same switch as the one already there, and I widen the comment to cover the whole row. How a disabled parent treats taps on labels as opposed to images still has to be checked on each platform, since labels did not take taps here before.

Automation ids need care because each is assigned through grid.Children.Last() directly after an Add. I change only the arguments inside the Add calls and keep their order, so every id still lands on the same control. Scripts that tap the state image and read the state text keep working. I update the summaries of RestrictionTypeGrid, getImage and getLabel, since they describe the state image as the tappable part or say that a command comes only with a bound source.

A test should build the grid against a view model with counting commands and pin down that each of the sixteen cells carries exactly one recognizer bound to its own channel's command. The mistake most likely to slip in is a copied command name, for example an ATM caption that runs the online command, so the check should compare the channel and not merely count recognizers. By hand I would tap to the right of a short caption, tap a state text once and see a single change, and repeat both with the card turned off to confirm that nothing reacts.

@@ -561,8 +561,9 @@
         }
 
         /// <summary>
-        /// Lays the channels out in four columns: icon, name, a tappable state image bound to that
-        /// channel's command, and the state text. The channels take rows 1 to 4 in this order: in
+        /// Lays the channels out in four columns: icon, name, state image and state text. A tap on
+        /// any of the four runs that channel's command, so the user does not have to hit the small
+        /// state image. The channels take rows 1 to 4 in this order: in
         /// store, online/phone, ATM, international. The width request is the screen width minus 60;
         /// for example, a 375-wide screen gives 315.
         /// </summary>
@@ -587,40 +588,40 @@
                 WidthRequest = App.ScreenSize.Width - 60
             };
              
-            grid.Children.Add(getImage(Constants.DebitCardInStore), 0, 1);
-            grid.Children.Add(getLabel(DebitCardResources.InStoreText), 1, 1); 
+            grid.Children.Add(getImage(Constants.DebitCardInStore,"","InStoreStateCommand"), 0, 1);
+            grid.Children.Add(getLabel(DebitCardResources.InStoreText,"","InStoreStateCommand"), 1, 1);
             grid.Children.Add(getImage("","InStoreStateImage","InStoreStateCommand"),2 ,1);
             // Add appends the view, so Last() is the state image just added; moving an
             // AutomationId line away from its Add would tag the wrong control.
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_InStore_Status_Button;
-            grid.Children.Add(getLabel("","InStoreStateText"),3 ,1);
+            grid.Children.Add(getLabel("","InStoreStateText","InStoreStateCommand"),3 ,1);
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_InStore_Status;
             //On Line
-            grid.Children.Add(getImage(Constants.DebitCardOnLine), 0, 2);
-            grid.Children.Add(getLabel(DebitCardResources.OnLinePhoneText), 1, 2);
+            grid.Children.Add(getImage(Constants.DebitCardOnLine,"","OnLineStateCommand"), 0, 2);
+            grid.Children.Add(getLabel(DebitCardResources.OnLinePhoneText,"","OnLineStateCommand"), 1, 2);
             grid.Children.Add(getImage("","OnLineStateImage","OnLineStateCommand"),2 ,2);
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_OnlinePhone_Status_Button;
-            grid.Children.Add(getLabel("","OnLineStateText"),3 ,2);
+            grid.Children.Add(getLabel("","OnLineStateText","OnLineStateCommand"),3 ,2);
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_OnlinePhone_Status;
             //ATM
-            grid.Children.Add(getImage(Constants.DebitCardATM), 0, 3);
-            grid.Children.Add(getLabel(DebitCardResources.ATMText), 1, 3);
+            grid.Children.Add(getImage(Constants.DebitCardATM,"","ATMStateCommand"), 0, 3);
+            grid.Children.Add(getLabel(DebitCardResources.ATMText,"","ATMStateCommand"), 1, 3);
             grid.Children.Add(getImage("","ATMStateImage","ATMStateCommand"),2 ,3);
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_ATM_Status_Button;
-            grid.Children.Add(getLabel("","ATMStateText"),3 ,3);
+            grid.Children.Add(getLabel("","ATMStateText","ATMStateCommand"),3 ,3);
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_ATM_Status;
             //International
-            grid.Children.Add(getImage(Constants.DebitCardInternational), 0, 4);
-            grid.Children.Add(getLabel(DebitCardResources.InternationalAsterText), 1, 4);
+            grid.Children.Add(getImage(Constants.DebitCardInternational,"","InternationalStateCommand"), 0, 4);
+            grid.Children.Add(getLabel(DebitCardResources.InternationalAsterText,"","InternationalStateCommand"), 1, 4);
             grid.Children.Add(getImage("","InternationalStateImage","InternationalStateCommand"),2 ,4);
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_International_Status_Button;
-            grid.Children.Add(getLabel("","InternationalStateText"),3 ,4);
+            grid.Children.Add(getLabel("","InternationalStateText","InternationalStateCommand"),3 ,4);
             grid.Children.Last().AutomationId = AutomationLabelResources.ManageDebitCard_International_Status;
 
            StackLayout gridStack = new StackLayout(){Orientation = StackOrientation.Horizontal,Padding = new Thickness(0),
                Children = {grid}
             };
-            // Turning IsCardEnabled off disables the whole grid, including the state taps.
+            // Turning IsCardEnabled off disables the whole grid, including all taps in its rows.
             gridStack.SetBinding(VisualElement.IsEnabledProperty,"IsCardEnabled");
 
             return gridStack;
@@ -629,17 +630,20 @@
         /// <summary>
         /// With no binding name, this returns a static, start-aligned icon from sImageSource. With
         /// a binding name, it ignores sImageSource and returns an end-aligned image whose source
-        /// and single-tap command are bound to the view model. A binding name made only of
-        /// whitespace counts as none.
+        /// is bound to the view model. Either kind runs the command named by sImageCommandBinding
+        /// on a single tap when that name is given. A binding name made only of whitespace counts
+        /// as none.
         /// </summary>
         private Image getImage(string sImageSource, string sImageSourceBinding = "", string sImageCommandBinding = "")
         {
             if (string.IsNullOrWhiteSpace(sImageSourceBinding))
             {
-                return new Image{
+                Image icon = new Image{
                     Source = sImageSource,
                     HorizontalOptions = LayoutOptions.Start
                 };
+                addTapCommand(icon, sImageCommandBinding);
+                return icon;
             }else
             {
                 Image image = new Image
@@ -647,29 +651,35 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 image.SetBinding(Image.SourceProperty, sImageSourceBinding);
-                var TapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                TapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,sImageCommandBinding);
-                image.GestureRecognizers.Add(TapRecognizer);
+                addTapCommand(image, sImageCommandBinding);
                 return image;
             }
             
         }
 
         /// <summary>
-        /// Works like getImage: with no binding name it returns a fixed, start-aligned caption;
-        /// otherwise it returns an end-aligned, right-justified label whose text is bound.
-        /// </summary>
-        private AppLabel getLabel(string sTypeName, string sBinding = "")
+        /// Works like getImage: with no binding name it returns a fixed caption with start-aligned
+        /// text; otherwise it returns an end-aligned, right-justified label whose text is bound.
+        /// Either kind runs the command named by sCommandBinding on a single tap when that name is
+        /// given.
+        /// </summary>
+        private AppLabel getLabel(string sTypeName, string sBinding = "", string sCommandBinding = "")
         { 
             if(string.IsNullOrWhiteSpace(sBinding))
             {
-                return new AppLabel
+                // The caption fills its cell and aligns only its text, so the blank space after a
+                // short name belongs to the label and takes taps too.
+                var caption = new AppLabel
                 {
                     Text = sTypeName,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Style = StyleHelper.HeadlineTableLabel
                 };
+                addTapCommand(caption, sCommandBinding);
+                return caption;
             } else
             {
                 var label = new AppLabel
@@ -680,9 +690,27 @@
                     Style = StyleHelper.HeadlineTableLabel
                 };
                 label.SetBinding(Label.TextProperty, sBinding);
+                addTapCommand(label, sCommandBinding);
                 return label;
             }
         }
+
+        /// <summary>
+        /// Makes a single tap on the view run the view model command with the given binding name.
+        /// A name made only of whitespace leaves the view without a recognizer.
+        /// </summary>
+        private void addTapCommand(View view, string sCommandBinding)
+        {
+            if (string.IsNullOrWhiteSpace(sCommandBinding))
+            {
+                return;
+            }
+
+            var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, sCommandBinding);
+            view.GestureRecognizers.Add(tapRecognizer);
+        }
+
         #region Web Service REQUEST / RESPONSE
 
         /// <summary>
